Command URLs lose the path part of the host. The route is joined to the host with standard relative-URI rules. So with a host whose path is /v1, and no trailing slash, a route such as orders/5 comes out as /orders/5 at the host root. A route with a leading slash also throws the /v1 segment away. This hurts services that sit behind a gateway prefix.

I want an opt-in setting on the URL builder, named PreserveHostBasePath, that keeps the host's path as the base for every command route. It must be off by default, so existing URLs do not change.

Today BuildUrl decides on the host first. That is either the passed host or the Host of an ICommandHostOverride. It then reads the Http channel descriptor and renders the route through the template strategy if the route contains the marker. Finally it produces the URL with new System.Uri(new System.Uri(host), routeTemplate). That constructor applies RFC 3986 relative resolution. A relative route replaces the last path segment of the base unless the base ends in a slash. A route starting with a slash replaces the whole base path.

So a host with path /v1 and a rendered route of orders/5 gives /orders/5 under the host's authority. The v1 segment is gone because it was treated as a "file" and replaced. With a route of /orders/5, the result is also /orders/5. The only way to keep the prefix today is for every configured host to end with a slash and every route to avoid a leading slash. That is a fragile convention that nothing in the builder enforces.

Flipping the behaviour for everyone is not an option. Some deployments may rely on a leading-slash route escaping the host path, or on the last segment being replaced. The builder is registered as a singleton behind IHttpCommandUrlBuilder, so any change to the default would silently move requests. I therefore add an opt-in boolean property, PreserveHostBasePath, that defaults to false. When it is false, the URL is built exactly as before: the same new System.Uri(host) base and the same untouched route string.

I considered a constructor parameter instead. The class is built by the container from its two dependencies, and the container probably picks constructors by what it can resolve. An extra bool or an overload could confuse that resolution. A settable property leaves the registration shown in the service startup module working unchanged. It can be set where the singleton is configured or resolved.

When the option is on, two things change. The base URI gets a trailing slash on its path if it lacks one. I do this through UriBuilder so that scheme, authority, port and any query on the host are kept as they are. Then the route loses its leading slashes before resolution, so it is always treated as relative to that base. Together these give host path plus route in every case. Absolute routes in a descriptor still work, since trimming leading slashes does not touch a scheme-qualified string and Uri resolution returns an absolute relative part unchanged.

One edge case is a protocol-relative route starting with two slashes. Under the option it becomes a relative path under the host rather than a different authority. That seems correct when someone has asked for the host path to be preserved. It is worth noting in the property's documentation comment, which says the leading slashes are ignored. A host that is just an authority, such as a host with an empty path, gets the path "/" from UriBuilder. Since "/" already ends with a slash, nothing is appended, and the result matches the old behaviour.

Examples for a host with path /v1. Route orders/5: the old result is /orders/5, and with the option it is /v1/orders/5. Route /orders/5: the old result is /orders/5, and with the option it is again /v1/orders/5. For a host with path /v1/ and route orders/5, both settings give /v1/orders/5. For a bare authority host, both settings give /orders/5.

The rendering through _commandRoutTemplateStrategy still happens before normalisation. Templates that render to a leading slash are handled the same way as static routes. The host override also feeds into the same base-URI helper, so an overriding command keeps its own path prefix when the option is on. The null-host and null-command exceptions, their message keys, and the null return for commands without an Http descriptor all stay as they are. The file header comment needs one more sentence describing the option. It does not currently say anything that becomes false.

Tests should pin down the default first. With the option off, a host with path /v1 and route orders/5 must still yield /orders/5 at the root. With the option on, they should cover a host path with and without a trailing slash, a route with and without a leading slash, a bare authority host, a host override carrying its own path, and an absolute route in the descriptor, which must come back unchanged.

@@ -3,7 +3,8 @@
  * module registers the interceptor pipeline and the interceptor map as singletons and adds the
  * framework HTTP client factory to the service collection. CommandUrlBuilder picks the host and
  * looks up the command's Http channel descriptor. When the route contains a template marker, it
- * renders the route through ICommandRouteTemplateStrategy before joining it to the host.
+ * renders the route through ICommandRouteTemplateStrategy before joining it to the host. With
+ * PreserveHostBasePath enabled, the path of the host is kept as a prefix of every command route.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,6 +36,13 @@
 {
     private IChannelAttributeReader _channelAttributeReader;
     private readonly ICommandRouteTemplateStrategy _commandRoutTemplateStrategy;
+
+    /// <summary>
+    /// When true, the path of the host (for example a gateway prefix) is kept and the command route
+    /// is appended to it; leading slashes of the route are ignored. When false (the default), the
+    /// route is resolved against the host with standard relative URI rules.
+    /// </summary>
+    public bool PreserveHostBasePath { get; set; }
 
     public CommandUrlBuilder(IChannelAttributeReader channelAttributeReader, ICommandRouteTemplateStrategy commandRoutTemplateStrategy)
     {
@@ -72,7 +80,8 @@
                 routeTemplate = _commandRoutTemplateStrategy.Render(routeTemplate, command);
             }
 
-            var uri = new System.Uri(new System.Uri(host), routeTemplate).ToString();
+            // Without PreserveHostBasePath both helpers return their input unchanged in meaning.
+            var uri = new System.Uri(CreateBaseUri(host), NormalizeRoute(routeTemplate)).ToString();
 
             return uri;
         }
@@ -85,4 +94,34 @@
     {
         return path.Contains(StringTable.GetString(26939));
     }
+
+    private System.Uri CreateBaseUri(string host)
+    {
+        var baseUri = new System.Uri(host);
+        if (!PreserveHostBasePath)
+        {
+            return baseUri;
+        }
+
+        // A trailing slash makes the last path segment of the host a directory, so relative
+        // resolution appends the route instead of replacing that segment.
+        var builder = new UriBuilder(baseUri);
+        if (!builder.Path.EndsWith("/", StringComparison.Ordinal))
+        {
+            builder.Path += "/";
+        }
+
+        return builder.Uri;
+    }
+
+    private string NormalizeRoute(string routeTemplate)
+    {
+        if (!PreserveHostBasePath)
+        {
+            return routeTemplate;
+        }
+
+        // A leading slash would resolve against the host root and drop the host path.
+        return routeTemplate.TrimStart('/');
+    }
 }
